Seating or removing a player on the red metal chair takes two separate calls today, one for the player-in flag and one for the player id. If a caller forgets one, the seat can look taken by nobody or keep the id of someone who has left. Nothing checks who already holds the seat either. The chair data should let callers claim the seat for a player, free it for that player, ask whether a given player holds it, and empty it outright, always keeping flag and id in step. Existing setters and saved data must keep working unchanged.

The reservation of this seat lives in two public fields, isPlayerIn and playerId, and each has its own setter. SetIsPlayerIn assigns only isPlayerIn, and SetPlayerId assigns only playerId. The comment at the top of the file admits the consequence: clearing an occupant means calling both. That is a rule which every caller has to remember, and nothing in the class helps to enforce it.

The two fields describe one fact, namely who sits here, so two of their four combinations make little sense. A set flag with an empty id says that somebody is seated but not who. A cleared flag with an id left over names a player who is no longer there. Both states are one forgotten call away, and a reader of only one of the two fields gets a misleading answer.

The second gap is that SetPlayerId overwrites whatever is recorded. Suppose the seat holds isPlayerIn true and playerId "p1", and a caller seats "p2" by calling SetIsPlayerIn(true) and SetPlayerId("p2"). The result is isPlayerIn true and playerId "p2", so "p1" has lost the seat without any signal. With the new TryReserve("p2") the same starting state gives false, and both fields stay as they are.

Leaving has the mirror problem. From isPlayerIn true and playerId "p1", a lone SetIsPlayerIn(false) gives isPlayerIn false with playerId still "p1". TryRelease("p1") gives isPlayerIn false and an empty playerId, and returns true. TryRelease("p2") from the same start returns false and leaves "p1" seated, so a late or mistaken leave request for another player cannot empty the seat.

I considered making the existing setters do more, for example letting SetIsPlayerIn(false) also wipe playerId. That would alter what present callers get. A caller that clears the flag first and then reads the id to find out who left would suddenly receive an empty string. The setters also belong to IReservedPosition, which other code probably uses without knowing the concrete class. They therefore keep their exact behaviour, and I only document that each of them changes one field.

Adding the operations to IReservedPosition is tempting as well, but every other implementer of that interface would then have to supply them at once. Public methods on MetalChairRedData are the compatible first step. The cost is that a caller holding only the interface has to get at the concrete type before it can use them. If other seats need the same operations later, the interface can grow at that point. I still have to check that WorldItemBase has no members with the same names.

The question of who holds the seat gets a single definition in IsReservedBy. It requires isPlayerIn to be true, the given id to be non-empty, and playerId to equal that id. A leftover id with a cleared flag therefore does not count as a reservation. Both TryReserve and TryRelease rely on this method, so they cannot drift apart in what they regard as the current occupant.

TryReserve has a few cases worth settling. An empty or null id is refused, because accepting it would create precisely the occupied seat without an occupant that I want to avoid. A repeated call for the player already seated succeeds and leaves the same values, which makes it safe to call twice. When the flag is cleared but an old id remains, the seat counts as free and the new id replaces the old one. When the flag is set without an id, the call is refused, since the occupant is unknown and not absent.

That last state can come from loading as well as from the setters. SetViaBSON leaves a field untouched when its key is not present, so data that carries the flag but not the id would give a fresh object isPlayerIn true and an empty playerId. TryRelease cannot free such a seat, because no id matches it. For this reason there is also ClearReservation, which resets both fields whatever they hold. I do not repair the pair during loading, because that would change what existing data loads as. The comment there points to ClearReservation instead.

I deliberately leave isClosed out of these decisions. The class stores it as an independent flag, and nothing in the fields or setters ties it to seating. If TryReserve refused on a closed seat, I would be inventing a rule that callers may not expect. The summary of TryReserve says that isClosed is not consulted, so a caller that wants such a rule knows to test GetIsClosed first.

Nothing in storage moves. The same three fields hold the state, no field is added, and the initial values remain false and empty. DataFactory creates this class with new MetalChairRedData(itemId) for World.BlockType.MetalChairRed, and that keeps compiling and yields the same unreserved object. The comment at the top does have to change, because its statement that clearing an occupant means calling both setters is no longer true once ClearReservation exists.

A test should pin down the transitions and not only the happy path. On a new object, TryReserve("p1") returns true and sets both fields, a second TryReserve("p1") also returns true, and TryReserve("p2") returns false with "p1" still recorded. TryRelease("p2") returns false, and TryRelease("p1") returns true and empties both fields. Two further cases matter: TryReserve with an empty id must fail on a free seat, and a set flag without an id must resist both TryReserve and TryRelease until ClearReservation is called. A last check should confirm that SetIsPlayerIn(false) still leaves playerId alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the reservation data of a seat item: the closed flag, the player-in flag and the seated
  * player's id, beside the base item data. All three are saved under fixed keys, loading restores
- * only the keys it finds, and DoesValidate requires every key. The setters are independent, so
- * clearing an occupant means calling both SetIsPlayerIn and SetPlayerId.
+ * only the keys it finds, and DoesValidate requires every key. The setters are independent, each
+ * changing one field. TryReserve, TryRelease and ClearReservation change the player-in flag and
+ * the player's id together.
  */
 using Kernys.Bson;
 using UnityEngine;
@@ -14,9 +15,13 @@
     private static readonly string playerIdKey = "playerId";
     
     public bool isClosed = false;
+    /// <summary>
+    /// Tells whether the seat is taken; playerId tells by whom.
+    /// </summary>
     public bool isPlayerIn = false;
     /// <summary>
     /// Empty when no occupant is recorded; loading replaces it only if the playerId key is found.
+    /// It counts as a reservation only while isPlayerIn is true.
     /// </summary>
     public string playerId = string.Empty;
 
@@ -48,7 +53,8 @@
     public override void SetViaBSON(BSONObject bson)
     {
         // The base item data is restored before these keys, and any key not present leaves its
-        // field untouched.
+        // field untouched. The player-in flag and the id can therefore disagree after a partial
+        // load; ClearReservation resets both.
         ReadBaseDataFromBSON(bson);
         
         if (bson.ContainsKey(isClosedKey))
@@ -85,6 +91,65 @@
 
     #endregion
     
+    #region Reservation operations
+
+    /// <summary>
+    /// True when the seat is taken and the recorded occupant is the given player.
+    /// </summary>
+    public bool IsReservedBy(string candidateId)
+    {
+        return isPlayerIn && !string.IsNullOrEmpty(candidateId) && playerId == candidateId;
+    }
+
+    /// <summary>
+    /// Takes the seat for the given player. Returns false and changes nothing if the id is empty
+    /// or the seat is already taken by someone else. Succeeds again for the player already
+    /// seated. isClosed is not consulted.
+    /// </summary>
+    public bool TryReserve(string newPlayerId)
+    {
+        if (string.IsNullOrEmpty(newPlayerId))
+        {
+            return false;
+        }
+        // A set flag without an id is refused too: the occupant is unknown, not absent.
+        if (isPlayerIn && !IsReservedBy(newPlayerId))
+        {
+            return false;
+        }
+
+        isPlayerIn = true;
+        playerId = newPlayerId;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the seat if the given player holds it. Otherwise returns false and changes nothing.
+    /// </summary>
+    public bool TryRelease(string leavingPlayerId)
+    {
+        if (!IsReservedBy(leavingPlayerId))
+        {
+            return false;
+        }
+
+        ClearReservation();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the seat whoever holds it, even if the flag and the id disagree.
+    /// </summary>
+    public void ClearReservation()
+    {
+        isPlayerIn = false;
+        playerId = string.Empty;
+    }
+
+    #endregion
+
     #region IReservedPosition implementation
 
     public void SetIsClosed(bool newValue)
@@ -97,6 +162,9 @@
         return isClosed;
     }
 
+    /// <summary>
+    /// Changes the flag only; playerId keeps its value.
+    /// </summary>
     public void SetIsPlayerIn(bool newValue)
     {
         isPlayerIn = newValue;
@@ -107,6 +175,9 @@
         return isPlayerIn;
     }
 
+    /// <summary>
+    /// Changes the id only, without checking for a current occupant; isPlayerIn keeps its value.
+    /// </summary>
     public void SetPlayerId(string newValue)
     {
         playerId = newValue;
